Converting an int to the three-byte big-endian form silently discards everything above 24 bits. A value of 16777216 or any negative number comes out as bytes that read back as a different number, and nothing warns about it. Out-of-range values should be rejected instead of producing the wrong three bytes. Reading back from an array shorter than three bytes should fail with a clear argument error rather than an indexing error.

`intToByte` masks the value with 0xFF, 0xFF00 and 0xFF0000 and shifts the pieces into three bytes. Its own comment says that any higher bits are dropped. `bytesToInt` puts those three bytes back together, so its result always lies between 0 and 16777215. Together they promise a round trip, but only inside that range. Outside it the error is silent. `intToByte(0x1000000)` gives {0x00, 0x00, 0x00}, which reads back as 0. `intToByte(-1)` gives {0xFF, 0xFF, 0xFF}, which reads back as 16777215. If the three bytes are an address or a length in a frame, a wrapped value is worse than a failure, because it points somewhere valid but wrong. The program already relies on the round trip holding: converting 0x123456 to bytes and back is expected to give 0x123456.

I could clamp out-of-range values to 0 or 0xFFFFFF instead. That would still hand back a number the caller never asked for, just a different wrong one. Throwing `ArgumentOutOfRangeException` when `i < 0 || i > 0xFFFFFF` makes the range the two methods already imply an explicit contract. `using System;` is already there, so no new import is needed. The existing comment about dropping the higher bits becomes false, so I rewrite it to describe the plain 24-bit conversion. I also add an exception line to the XML doc next to the existing summary.

On the reading side, `bytesToInt` starts with `bytes[2]`, so an array of length 0, 1 or 2 ends in an `IndexOutOfRangeException`. That error says nothing about what the method expects. I check `bytes.Length < 3` first and throw an `ArgumentException` naming the parameter. Arrays of three or more bytes behave exactly as before, and the first three are still the only ones read. Callers that pass a longer buffer keep working, and the comment is reworded to say the extra bytes are ignored. A null array already fails with a null reference on `Length`, as it does today on the indexing, so I leave that alone.

At the boundaries, 0 still gives {0x00, 0x00, 0x00}. 16777215 still gives {0xFF, 0xFF, 0xFF}, and 70000 still gives {0x01, 0x11, 0x70}, so every value that round-tripped before still does. Only 16777216 and above, and every negative number, change from wrong bytes to an exception. Any caller that currently feeds in values outside 0..16777215 probably depends on the wrapping by accident. That still has to be checked, but such a caller was getting corrupted data anyway.

A test should keep the 0x123456 round trip and add 0 and 0xFFFFFF as the edges that still work. It should then assert that 0x1000000 and -1 throw `ArgumentOutOfRangeException`. It should also check that `bytesToInt` on a two-byte array throws `ArgumentException`, and that a four-byte array such as {0x12, 0x34, 0x56, 0x78} still reads as 0x123456.

@@ -15,11 +15,15 @@
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">i 小于 0 或大于 0xFFFFFF</exception>
         public static byte[] intToByte(int i)
         {
+            // Only 0 to 16777215 (0xFFFFFF) fits in three bytes; anything else would lose its high
+            // bits and read back from bytesToInt as a different number.
+            if (i < 0 || i > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException("i", i, "Value must be between 0 and 16777215 to fit in three bytes.");
             byte[] targets = new byte[3];
-            // Big-endian low 24 bits; for example, 70000 (0x011170) gives {0x01, 0x11, 0x70}, and
-            // any higher bits are dropped.
+            // Big-endian 24 bits; for example, 70000 (0x011170) gives {0x01, 0x11, 0x70}.
             targets[2] = (byte)(0xFF & i);
             targets[1] = (byte)((0xFF00 & i) >> 8);
             targets[0] = (byte)((0xFF0000 & i) >> 16);
@@ -28,8 +32,10 @@
 
         public static int bytesToInt(byte[] bytes)
         {
-            // Reads only the first three bytes, so the array needs at least three; the result lies
-            // in 0 to 16777215.
+            // The array needs at least three bytes; only the first three are read and any further
+            // bytes are ignored. The result lies in 0 to 16777215.
+            if (bytes.Length < 3)
+                throw new ArgumentException("At least three bytes are required.", "bytes");
             int addr = bytes[2] & 0xFF;
             addr |= ((bytes[1] << 8) & 0xFF00);
             addr |= ((bytes[0] << 16) & 0xFF0000);
